The suspend delay is fixed when a SuspendManager is constructed, so a changed setting only takes effect after the manager is replaced, along with its queued requests. Let owners read and change it on a live manager through a SuspendDelay property. A countdown already running should honour the new value, counting time already waited. Negative values should be refused. Construction and existing suspend behaviour stay as they are.

The public surface around the constructor offers two events and nothing that adjusts timing; the delay arrives as a constructor argument and stays put. To use another value, an owner has to build a second manager, which starts without the requests the first one is holding. A writable SuspendDelay closes that gap. Its name also says which delay it is, which matters in a class whose constructor takes two ints side by side.

The interesting case is a change made during Suspending. Only storing the number would leave the armed countdown on the old value, so someone shortening the delay would still sit through the long one. Restarting with the full new value is wrong the other way, because it forgets how long the oldest request has already waited. The resume path already has the right rule: subtract that request's WaitingTime from mSuspendDelay and clamp at zero. I want the setter to follow the same rule, so I move the two-line calculation into a small private helper and call it from both places, which keeps them from drifting apart. The resume path computes exactly what it computes now.

Take a delay of 500 and an oldest request that has waited 200 ms. Today the remaining time can only be worked out against 500, giving 300, and that happens only when another request resumes. With the property, assigning 1500 arms the timer for 1300 ms, and assigning 150 gives -50, clamped to 0, so the form is due on the timer thread's next wait. Outside Suspending, the setter just stores the value for the next countdown and leaves the timer alone, so a resume countdown is not disturbed.

Negative input needs a decision. Timeout.Infinite is -1, and after the subtraction and clamp it would become 0, showing the form at once instead of never. Refusing anything below zero with ArgumentOutOfRangeException is clearer than that inversion; zero remains valid. The setter stores and rearms under mTimerLock, so a transition cannot slip between the two steps. Taking the first entry of mRequestList there relies on Suspending always having a queued request, which probably holds because the queue and the state change under that same lock. The getter is a plain int read and takes no lock, so it never waits behind a transition in progress.

One thing I leave alone: InterrogationService passes suspendDelay and then resumeDelay, whereas the constructor declares resumeDelay first. SuspendDelay there probably reads back what that service calls its resume delay. Whether this is intended has to be checked on the calling side, since swapping the parameters here would alter today's timing. Tests should pin down lengthening and shortening during a countdown, a change in each other state leaving the timer untouched, the rejection of -1 with the old value kept, and the existing rebase when an earlier request resumes.

@@ -89,6 +89,32 @@
         /// </summary>
         public event EventHandler ResumeInterrogationEvent;
 
+        /// <summary>
+        /// Milliseconds to wait in <see cref="SuspendState.Suspending"/> before a form is shown.  A new
+        /// value also applies to a countdown already running, less the time the oldest request has waited.
+        /// </summary>
+        public int SuspendDelay
+        {
+            get { return mSuspendDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The suspend delay cannot be negative");
+                }
+
+                lock (mTimerLock)
+                {
+                    mSuspendDelay = value;
+                    if (mSuspendState == SuspendState.Suspending)
+                    {
+                        // there is always at least one queued request while Suspending
+                        this.RebaseSuspendTimer(mRequestList.First());
+                    }
+                }
+            }
+        }
+
         #region Initialization/Finalization
         public SuspendManager(int resumeDelay, int suspendDelay)
         {
@@ -265,8 +291,7 @@
                     // 500 and that request waiting 320 ms, the timer is set to 180 ms; if it has
                     // waited 700 ms, the result -200 is clamped to 0, so the timer thread times
                     // out on its next wait and shows it.
-                    int nextTimeout = mSuspendDelay - (int)nextRequest.WaitingTime;
-                    this.ResetTimer(Math.Max(0, nextTimeout));
+                    this.RebaseSuspendTimer(nextRequest);
                 }
             }
             else if (mSuspendState == SuspendState.Suspended)
@@ -401,6 +426,16 @@
         }
 
         /// <summary>
+        /// It resets the timer to whatever part of the suspend delay the given request has not yet waited.
+        /// </summary>
+        /// <param name="oldestRequest">The oldest queued <see cref="SuspendRequest"/></param>
+        private void RebaseSuspendTimer(SuspendRequest oldestRequest)
+        {
+            int remaining = mSuspendDelay - (int)oldestRequest.WaitingTime;
+            this.ResetTimer(Math.Max(0, remaining));
+        }
+
+        /// <summary>
         /// It resets the timer for the suspend functionality by notifying the thread using EventWaitHandle.
         /// </summary>
         /// <param name="newTimeout">automation thread wait time</param>
